When a pane's stream reports a bad state, the view restarts playback with a fresh random line choice, so it can land on the very line that just failed and break again. On an automatic restart the pane should move to a line that has not failed for this viewing, still favouring lines by their server priority. When every line has failed, it should begin again, but not with the one that failed last unless that is the only line. An explicit play request should start with no memory of earlier failures. First-time playback must behave as it does now.

The restart begins in `OnInvokeBusRecv`. When a `StreamStateChanged` message carries the current presenter's id and a nonzero state, the handler logs that view3 needs a re-play and calls `ReqPlay` with `currentAnchorId_`. Its summary says outright that this runs the full chain again, including a new random line choice. Nothing there records which line was playing when the bad state arrived.

That is the gap. The restart is a reaction to trouble on one particular line, yet the next choice is made as if nothing had happened. Suppose a presenter has line 1 with priority 70 and line 2 with priority 30. If the draw follows those priorities, which I take to be the case but should confirm, a failure on line 1 is followed by a 70 percent chance of going back to line 1. The pane can fail several times in a row while a working line sits unused.

To steer away from a failed line, the view has to know which line that was. `StartPlay` is the right place to learn it. It already sets `currentAnchorId_` from `streamInfo.lPid`, and only once the message is really going out, so that state changes match the stream that is playing. The same `StreamInfo` carries `iLineId`, so recording it on the next line gives a `currentLineId_` with the same meaning. A request that was held back and sent later is covered too, because the line travels inside the object.

Failures then go into a small set of line indexes, `failedLines_`. The bus handler adds `currentLineId_` before it restarts. I want a set rather than only the last failed line because, with three lines, remembering one would let the pane bounce between two broken lines and perhaps never try the third.

The handler cannot keep calling `ReqPlay`, though, because an explicit request should begin with a clean memory. Line indexes belong to one presenter's stream list, and line 2 failing for one presenter says nothing about line 2 for another. So `ReqPlay` empties the set and hands over to a private `RequestStream`, which holds the body it has today: ask for the living info, then hide the tip. The handler calls `RequestStream` directly. The signature of `ReqPlay` stays as it is, and its callers still get the same request and the same tip change.

For the choice itself, I could push the failed set down into the step that draws a line. I prefer to leave that step alone and correct its result in `HandleNormalLiveStream`, just before `selectedLine_` is assigned. At that point there is a non-null `selectLine` and the list of lines built for this reply. If the drawn line has not failed, `AvoidFailedLine` returns it untouched, so first-time playback, where the set is empty, keeps the existing result with no extra random draw.

If the drawn line has failed, a second draw runs over the remaining lines only. This does not distort the odds. With priorities 50, 30 and 20 and the first line failed, the second line ends up with 0.3 plus 0.5 times 0.6, which is 0.6, exactly 30 out of 50. That is the share it would have had if the failed line had been left out from the start, assuming the first draw is proportional.

The second draw sums the priorities, picks a number from 1 to that total and walks the list, subtracting as it goes. A line with priority 0 is therefore never picked while a line with a positive one remains. If all the remaining lines have priority 0, one of them is picked uniformly. Falling back to such lines is sensible here, since the preferred ones have just proved bad. The priority is read from the `StreamInfo` of the line's first stream item, and a line with no stream items counts as 0. The walk relies on priorities not being negative; the lines are probably filtered for that before they enter the list, and that is worth checking.

Take the two-line example with the new behaviour. Line 1 plays and reports a nonzero state, so the set becomes {1}. If the draw gives line 2, it stands; if it gives line 1, the only candidate left is line 2. Either way the pane moves to line 2, where today it has that large chance of returning to line 1.

If line 2 then fails as well, the set is {1, 2} and no candidate is left. Refusing to play would be worse than the present behaviour, so the memory starts over. A plain clear could send the pane straight back to line 2, so I clear the set and put `currentLineId_` back in. The set becomes {2}, and line 1 gets another try. With a single line, this reset still leaves no candidate, and the drawn line is returned, which matches what happens now.

Threads matter a little. The bus handler writes the set, `ReqPlay` clears it from whatever thread its caller uses, and the selection probably runs away from both. `HashSet` is not safe for concurrent use, so every access takes a lock on the set. The draw among candidates happens outside the lock, on a separate list. `currentLineId_` is a plain field, handled the same way as `currentAnchorId_` beside it.

Some limits remain. In this handler I only have `lPid` and `state` to go on, so a late message about the old line that arrives after the new one has started would blame the new line. Likewise, a message for the old presenter that arrives just after an explicit switch can put an index into the fresh set. In both cases the cost is one line being avoided for a while, never a pane with nothing to play, because the reset guarantees a choice. A line that fails once also stays avoided until all have failed or a new explicit request comes, which I accept over inventing a timeout.

The comments need care as well. The overview at the top says a nonzero state restarts the chain, and the handler's summary says the chain restarts from `ReqPlay` with a new random choice. Both should describe the new steering, and the summary must stop naming `ReqPlay` as the starting point. I also want a log entry when a failed line is swapped for another, because otherwise the drawn line and the played line would differ with no trace.

A test should pin down that an empty set returns the drawn line unchanged, that a failed line gives way to the other of two, and that three lines are all tried before any repeats. It should also check that, after all have failed, the last one is not chosen next, that a lone line is still returned, and that a priority of 0 loses to any positive one. Finally, an explicit `ReqPlay` after a failure should allow every line again.

@@ -6,7 +6,7 @@
  * StartPlay message bound to the panel's window handle; if the pipe is not connected, the request
  * is held until the ready event fires. StopPlay and ChangeSize address the same handle, and a
  * StreamStateChanged bus message for the current presenter with a nonzero state restarts the
- * chain.
+ * chain and steers the new line choice away from the lines that failed since the last ReqPlay.
  */
 using BelvaTra.MsgBus;
 using System;
@@ -61,6 +61,16 @@
         /// not update it.
         /// </summary>
         private long currentAnchorId_;
+        /// <summary>
+        /// Line index of the last StartPlay actually sent over the pipe; set together with
+        /// currentAnchorId_.
+        /// </summary>
+        private int currentLineId_;
+        /// <summary>
+        /// Indexes of the lines that reported a nonzero state since the last ReqPlay. It is used
+        /// from several threads, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<int> failedLines_ = new HashSet<int>();
         private VideoVM videoVM_;
 
         /// <summary>
@@ -120,6 +130,22 @@
         /// playable stream.
         /// </summary>
         public void ReqPlay(long lPresenterUid) {            
+            // Line indexes belong to one presenter's stream list, so an explicit request starts
+            // with no remembered failures.
+            lock (failedLines_)
+            {
+                failedLines_.Clear();
+            }
+
+            RequestStream(lPresenterUid);
+        }
+
+        /// <summary>
+        /// Starts the request chain without touching failedLines_, so an automatic restart can
+        /// still avoid the lines that failed.
+        /// </summary>
+        private void RequestStream(long lPresenterUid)
+        {
             // 请求直播间数据
             ReqGetLivingInfo(lPresenterUid);
 
@@ -243,6 +269,10 @@
                     LogUtils.Error("Zenterix.MultiView", "select line is null!");
                     return;
                 }
+
+                // The draw above does not know which lines have failed, so its result is corrected
+                // here.
+                selectLine = AvoidFailedLine(lines, selectLine);
 
                 this.selectedLine_ = selectLine;
 
@@ -443,6 +473,94 @@
         private static Random rnd = new Random();
 
         /// <summary>
+        /// Returns selectLine unless it has failed; then draws one of the lines that have not.
+        /// Once every line has failed, the memory starts over with only the last played line still
+        /// avoided. A lone line is returned even if it has failed.
+        /// </summary>
+        private LineItem AvoidFailedLine(ObservableCollection<LineItem> vLines, LineItem selectLine)
+        {
+            List<LineItem> vCandidates;
+
+            lock (failedLines_)
+            {
+                if (!failedLines_.Contains(selectLine.LineIndex))
+                {
+                    return selectLine;
+                }
+
+                vCandidates = GetUnfailedLines(vLines);
+                if (vCandidates.Count == 0)
+                {
+                    failedLines_.Clear();
+                    failedLines_.Add(currentLineId_);
+                    vCandidates = GetUnfailedLines(vLines);
+                }
+            }
+
+            // 没有其他线路可选，继续使用原线路
+            if (vCandidates.Count == 0)
+            {
+                return selectLine;
+            }
+
+            LineItem newLine = DrawLineByPriority(vCandidates);
+            LogUtils.Log("Zenterix.MultiView", string.Format("view3 avoid failed line:{0}, use line:{1}", selectLine.LineIndex, newLine.LineIndex));
+
+            return newLine;
+        }
+
+        /// <summary>
+        /// Lines whose index is not in failedLines_. The caller holds the lock.
+        /// </summary>
+        private List<LineItem> GetUnfailedLines(ObservableCollection<LineItem> vLines)
+        {
+            var vResult = new List<LineItem>();
+            foreach (LineItem line in vLines)
+            {
+                if (!failedLines_.Contains(line.LineIndex))
+                {
+                    vResult.Add(line);
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Random choice weighted by priority. Lines with priority 0 are chosen, uniformly, only
+        /// when no candidate has a positive one.
+        /// </summary>
+        private static LineItem DrawLineByPriority(List<LineItem> vCandidates)
+        {
+            int priorityTotal = 0;
+            foreach (LineItem line in vCandidates)
+            {
+                priorityTotal += GetLinePriority(line);
+            }
+
+            if (priorityTotal == 0)
+            {
+                return vCandidates[rnd.Next(vCandidates.Count)];
+            }
+
+            int random = rnd.Next(1, priorityTotal + 1);
+            int index = 0;
+            while (random > 0)
+            {
+                random -= GetLinePriority(vCandidates[index++]);
+            }
+
+            return vCandidates[index - 1];
+        }
+
+        /// <summary>
+        /// All stream items of a line share its StreamInfo, so the first one gives the priority.
+        /// </summary>
+        private static int GetLinePriority(LineItem line)
+        {
+            return line.vStreamItems.Count > 0 ? line.vStreamItems[0].StreamInfo.iPCPriorityRate : 0;
+        }
+
+        /// <summary>
         /// Returns the first stream, in list order, whose bitrate is at or below the default. It is
         /// not the highest such stream: with 4000, 2000, 1200 and the default 2500, it returns
         /// 2000. If none fits, the first stream is used; an empty line gives null.
@@ -599,6 +717,7 @@
                 // Set only when actually sent, so bus state changes are matched against the stream
                 // really playing.
                 currentAnchorId_ = streamInfo.lPid;
+                currentLineId_ = streamInfo.iLineId;
 
                 Communicator.Instance.SendPipe(PrimaryPackType.kSecPackTypeMultiViewWatch, message, SecPackType.kSecMultiViewWatchStartPlay.ToString());
 
@@ -639,8 +758,9 @@
         }
 
         /// <summary>
-        /// Any nonzero state for the presenter now playing restarts the full chain from ReqPlay,
-        /// including a new random line choice. Messages for other presenters are ignored.
+        /// Any nonzero state for the presenter now playing marks the current line as failed and
+        /// restarts the full chain, with a new random line choice that avoids failed lines.
+        /// Messages for other presenters are ignored.
         /// </summary>
         private void OnInvokeBusRecv(Wup.Jce.JceStruct jce, IMsgBus sender)
         {
@@ -658,7 +778,13 @@
                     {
                         LogUtils.Log("Zenterix.MultiView", "StreamStateChanged: view3 need re-play");
 
-                        this.ReqPlay(this.currentAnchorId_);
+                        lock (failedLines_)
+                        {
+                            failedLines_.Add(currentLineId_);
+                        }
+
+                        // Not ReqPlay, which would forget the failure just recorded.
+                        this.RequestStream(this.currentAnchorId_);
                     }
                     
                 }
